A reference has no idea when the node it points at is deleted. Deletion is forwarded to subscribers only while someone listens, and the reference itself stays Valid. Gated reads and writes keep going through to the removed node. So do the ungated writes: unit, container attributes, container initialisation and attribute values. A clone of such a reference behaves the same way.

Once its node is deleted, a reference should refuse gated calls and drop those writes for good, and so should its clones. Callers need a way to tell this case apart from a merely invalid location.

Today the reference knows three states. Valid passes Validate. Invalid passes too, because Reaquire simply sets Valid and returns true. Zombie is set only by the protected constructor and always fails. Nothing in the class ties any of these states to what happens to the node. Whether the iterator's Deleted event is hooked at all depends on subscribers. The add accessor hooks OnDeleted onto the iterator only when deletedHandlers goes from null to non-null, and remove unhooks it when the list empties again.

OnDeleted itself does nothing but re-raise the event with this reference as sender. So a reference whose node has been removed stays Valid, whether or not anybody listens. GetNamedAttribute, SetNamedAttribute, SetVar, SetValueAttribute and the rest all pass the gate and reach an iterator that stands on a dead node.

The ungated members make it worse. The Unit setter, SetContainerAttribute, RemoveContainerAttribute, InitializeContainer and SetAttributeValue forward straight to the iterator with no check at all. A caller holding a reference to a deleted node can keep writing into it and never hear about it.

The first thing I need is for the reference to learn of the deletion reliably. That means the iterator's Deleted event has to be hooked for the whole life of the reference, not only while local handlers exist. I hook OnDeleted once, from a small private helper called by both constructors. The Deleted add and remove accessors then only combine and remove entries in deletedHandlers and no longer touch the iterator.

Keeping the lazy hook-and-unhook scheme is not an option. It would have to stay hooked for deletion tracking anyway, and a remove that unhooks would silently blind the reference. DataChanged keeps its lazy scheme, because nothing in the reference depends on it. Its comment, which says it works like Deleted, is no longer true and gets rewritten to describe the scheme on its own terms.

Next, the state. I considered reusing Zombie for a deleted node, since Zombie already means "refuse everything". But the enum's comment says Zombie is set only by the protected constructor and never left. That state also lets the ungated calls through to its fresh iterator, and I do not want to change that. Folding deletion into it would blur two different situations and change what the protected constructor's references do.

So I append a fourth value, Deleted, to the public State enum. Appending keeps the numeric values of Valid, Invalid and Zombie where they are. Like Zombie, Deleted is never left. Validate fails for it alongside Zombie. Invalid() must leave it alone, just as it leaves a Zombie alone. Otherwise a later Invalid() followed by Validate would go through Reaquire and turn a deleted reference back into a Valid one.

OnDeleted now sets the state to Deleted before it re-raises the event. Handlers therefore already see a reference that refuses its gated calls. A Zombie stays a Zombie even if its fresh iterator reports a deletion, which keeps the enum comment's promise for Zombie true.

Callers need to tell this case apart, so the class gains a public IsDeleted property that reads the state. The same property serves as the check inside the class. Where an ungated member writes to the node, the write is dropped when IsDeleted is true. That covers the Unit setter, RemoveContainerAttribute, SetContainerAttribute and InitializeContainer. SetAttributeValue returns false in that case, which matches how the gated GetVar reports a refusal.

Reads that are ungated today stay ungated: Name, Path, Level, IDs, the Unit getter, GetContainerAttribute, GetAttributeValue and the child queries. Tightening them is a separate question and would change what existing callers get back from a Zombie or an Invalid reference.

SetDisplayUnit is the one place that turns a refusal into text. Today a refused call sets the error to "Current location no longer valid". After deletion the Validate call fails, and I want the caller to learn why. So a Deleted reference gets "Current location has been deleted", while Zombie and any other refusal keep the old message word for word. That is a visible difference for callers who compare the message, and it is intended.

Clone needs care. Its comment says the copy starts Valid whatever the source state is, even for a Zombie. For a deleted node that would defeat the whole feature. The cloned iterator stands on the same removed node and will probably never raise Deleted again, so the copy would be Valid and writable forever.

I therefore carry the Deleted state over to the copy and leave the Zombie behaviour as it is. The comment is amended to say so. The existing construction path from an iterator, new FIReferenceBase(this), is unchanged and still produces a Valid reference. It simply gains the permanent hook.

Concrete examples help. Take a reference r on a node that is then deleted, with nobody subscribed to r.Deleted. Today r keeps _state equal to Valid. r.SetAttributeValue("Mass", v) returns whatever the iterator returns after writing into the dead node. r.GetVar(name, value) asks the iterator. r.SetDisplayUnit(unit, error) consults iterator.ValidUnit on that node and may set its unit.

With the new code, the permanent hook fires and OnDeleted sets _state to Deleted. r.SetAttributeValue("Mass", v) returns false without calling the iterator. r.GetVar returns false. r.SetDisplayUnit returns "Current location has been deleted". r.IsDeleted is true, and r.Clone().IsDeleted is true as well.

For a reference from the protected constructor nothing changes. It stays Zombie even if its iterator reports a deletion. Its SetDisplayUnit still returns "Current location no longer valid". Its ungated writes still reach its own iterator, because IsDeleted is false for a Zombie.

The top-of-file comment has to follow. It currently says the gate has three states, that container attributes are forwarded without the gate, and that the handlers are re-raised from a single handler hooked onto the iterator. I rewrite it to describe the deleted state, the writes that are dropped, and the life-long Deleted hook.

One cost is worth stating. The reference now stays subscribed to its own iterator for as long as it lives. Since the iterator is a private clone owned by the reference, that should not keep anything else alive.

Threading is no worse than before. The accessors stay Synchronized. The state change in OnDeleted is a single enum store, and the re-raise still reads deletedHandlers twice, once to test it for null and once to invoke it, as the current code does.

Tests should check several things. A deletion marks a Valid reference as Deleted even with no subscribers. An Invalid reference also becomes Deleted and does not come back through a later Invalid() and Validate. A Zombie stays a Zombie. Subscribers still receive the reference as sender and already see IsDeleted true inside the handler. Removing the last Deleted subscriber does not stop deletion tracking. Clone carries Deleted but still turns a Zombie into a Valid copy. The four ungated writes do nothing after deletion, and SetAttributeValue returns false. SetDisplayUnit returns the new message only for a deleted reference and the old one otherwise.

@@ -1,11 +1,12 @@
 /*
  * Holds a position in the tree through its own iterator and forwards node operations to it, gating
- * most reads and writes on a three-state validity flag. Validate lets Valid pass, turns Invalid
- * back into Valid through Reaquire, and always refuses a Zombie. Refused calls return a null
- * attribute or error, false, or null instead of reaching the iterator. Name, path, level,
- * container attributes and child queries are forwarded without the gate. Deleted and DataChanged
- * handlers are kept locally and re-raised with this reference as sender, from a single handler
- * hooked onto the iterator.
+ * most reads and writes on a validity flag. Validate lets Valid pass, turns Invalid back into Valid
+ * through Reaquire, and always refuses a Zombie or a reference whose node has been deleted. Refused
+ * calls return a null attribute or error, false, or null instead of reaching the iterator. Name,
+ * path, level, container attributes and child queries are forwarded without the gate, except that
+ * writes to the unit, the container and attribute values are dropped once the node is deleted.
+ * The reference listens for deletion of its node for its whole life. Deleted and DataChanged
+ * handlers are kept locally and re-raised with this reference as sender.
  */
 using System;
 
@@ -14,10 +15,11 @@
     internal class FIReferenceBase : FIReference
     {
         /// <summary>
-        /// Zombie is set only by the protected constructor and is never left. Invalid comes only
+        /// Zombie is set only by the protected constructor and is never left. Deleted is set when
+        /// the iterator reports that the node is gone and is never left either. Invalid comes only
         /// from Invalid() and returns to Valid on the next Validate.
         /// </summary>
-        public enum State { Valid, Invalid, Zombie }
+        public enum State { Valid, Invalid, Zombie, Deleted }
 
         protected FIIteratorBase iterator;
 
@@ -34,6 +36,7 @@
         {
             _state = State.Zombie;
             iterator = new FIIteratorBase();
+            HookDeleted();
         }
 
         /// <summary>
@@ -43,25 +46,46 @@
         {
             _state = State.Valid;
             iterator = (FIIteratorBase)pin.Clone;
-        }
-
-        /// <summary>
-        /// A Zombie stays a Zombie; any other state becomes Invalid.
+            HookDeleted();
+        }
+
+        /// <summary>
+        /// Hooks the forwarding handler onto the iterator for the life of the reference, so the
+        /// reference learns of the deletion of its node even when nobody has subscribed to Deleted.
+        /// </summary>
+        private void HookDeleted()
+        {
+            iterator.Deleted += new EventHandler(OnDeleted);
+        }
+
+        /// <summary>
+        /// A Zombie or Deleted reference keeps its state; any other state becomes Invalid.
         /// </summary>
         protected void Invalid()
         {
-            if (_state != State.Zombie)
+            if (_state != State.Zombie && _state != State.Deleted)
             {
                 _state = State.Invalid;
             }
             return;
         }
 
+        /// <summary>
+        /// True once the iterator has reported that the referenced node was deleted. A deleted
+        /// reference refuses every gated call and drops writes that would otherwise reach the node
+        /// without the gate.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _state == State.Deleted; }
+        }
+
         protected bool Validate()
         {
             switch (_state)
             {
                 case State.Zombie:
+                case State.Deleted:
                     return false;
 
                 case State.Valid:
@@ -89,8 +113,14 @@
         public override FIReference Clone()
         {
             // The copy starts Valid whatever this reference's state is, even when this reference
-            // is a Zombie.
-            return new FIReferenceBase((FIIteratorBase)iterator.Clone);
+            // is a Zombie, except that a copy of a deleted reference is deleted as well: its
+            // iterator stands on the same removed node and would not be told again.
+            FIReferenceBase copy = new FIReferenceBase((FIIteratorBase)iterator.Clone);
+            if (_state == State.Deleted)
+            {
+                copy._state = State.Deleted;
+            }
+            return copy;
         }
 
         public override int Level
@@ -111,7 +141,11 @@
         public override string Unit
         {
             get { return iterator.Unit; }
-            set { iterator.Unit = value; }
+            set
+            {
+                if (!IsDeleted)
+                    iterator.Unit = value;
+            }
         }
 
         public override object GetContainerAttribute(string name)
@@ -121,12 +155,14 @@
 
         public override void RemoveContainerAttribute(string name)
         {
-            iterator.RemoveContainerAttribute(name);
+            if (!IsDeleted)
+                iterator.RemoveContainerAttribute(name);
         }
 
         public override void SetContainerAttribute(string name, object value)
         {
-            iterator.SetContainerAttribute(name, value);
+            if (!IsDeleted)
+                iterator.SetContainerAttribute(name, value);
         }
 
         public override string[] ContainerAttributeNames()
@@ -136,7 +172,8 @@
 
         public override void InitializeContainer(IASMNNodeContainer source)
         {
-            iterator.InitializeContainer(source);
+            if (!IsDeleted)
+                iterator.InitializeContainer(source);
         }
 
         public override String IDs
@@ -235,6 +272,10 @@
                 {
                     error = "Unit not supported by application node";
                 }
+            }
+            else if (IsDeleted)
+            {
+                error = "Current location has been deleted";
             }
             else
             {
@@ -350,6 +391,10 @@
 
         public override bool SetAttributeValue(string attributeName, FIAttribute newValue)
         {
+            // Nothing is written to a node that has been deleted.
+            if (IsDeleted)
+                return false;
+
             return (iterator.SetAttributeValue(attributeName, newValue));
         }
 
@@ -358,23 +403,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // The forwarding handler is hooked onto the iterator only when the first local
-                // handler arrives, and unhooked when the last one leaves. A new delegate to
-                // OnDeleted removes the earlier one because delegates with the same target and
-                // method are equal. Synchronized keeps these checks and updates from interleaving
-                // across threads.
-                if (deletedHandlers == null)
-                    iterator.Deleted += new EventHandler(OnDeleted);
-
+                // The forwarding handler stays hooked onto the iterator for the life of the
+                // reference, so that deletion of the node is noticed even without subscribers;
+                // only the local list changes here. Synchronized keeps these updates from
+                // interleaving across threads.
                 deletedHandlers += value;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
                 deletedHandlers -= value;
-
-                if (deletedHandlers == null)
-                    iterator.Deleted -= new EventHandler(OnDeleted);
             }
         }
 
@@ -383,8 +421,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                // Same scheme as Deleted: one hook on the iterator serves any number of local
-                // handlers.
+                // One hook on the iterator serves any number of local handlers. It is hooked only
+                // when the first local handler arrives and unhooked when the last one leaves. A new
+                // delegate to OnDataChanged removes the earlier one because delegates with the same
+                // target and method are equal.
                 if (dataChangedHandlers == null)
                     iterator.DataChanged += new EventHandler(OnDataChanged);
 
@@ -411,8 +451,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the reference Deleted, unless it is a Zombie, before re-raising the event with this
+        /// reference as sender, so handlers already see a reference that refuses its gated calls.
+        /// </summary>
         private void OnDeleted(object sender, EventArgs args)
         {
+            if (_state != State.Zombie)
+            {
+                _state = State.Deleted;
+            }
+
             if (deletedHandlers != null)
             {
                 deletedHandlers(this, args);
